The day grid does not fit its area at most control sizes: the last column and bottom row run past the edge and can be cut off, and the weekday names drift sideways from their columns. All 42 cells should fit, with each name over its column.

SetCellLocation computes cellWidth as rect.Width / cols and cellHeight as rect.Height / rows, so the whole length is shared out among the cells. The comment above those lines also speaks of a one-pixel gap per column, and nothing reserves room for the gaps. Seven cells and six gaps therefore need more than rect.Width unless the division happens to leave six spare pixels. The rows have the same problem with five gaps.

DrawDaysHeader has a related fault. Its daysWidth is the float bodyRect.Width / 7.0f, while the cells use a truncated integer. The fraction adds up from column to column, so the comment's claim of the same spacing is only true when the width divides evenly by 7.

I want one rule for both: take count - 1 gap pixels off the length, then divide by count as integers. A small helper holds that rule, and the header and both cell dimensions call it. Only correcting the header's rounding would leave the cells overflowing, and only shrinking the cells would leave the names drifting. I keep the integer division, so spare pixels still end up at the right and bottom. Cells become one pixel narrower or shorter at most sizes, which is the visible cost. The header's width and the width given to SetCellLocation are probably the same value, since both describe the body of the control, but that has to be checked in the caller.

With a width of 301, cellWidth is 43 today, and the cells and gaps span 307 pixels. The new lines give 42 and a span of 300. With a height of 240, the rows go from 40 pixels and a span of 245 to 39 pixels and a span of 239. A width of 300 still gives 42-pixel cells, so the example in the comment stays right, but the header column there goes from about 42.86 to 42, which removes a drift of about five pixels by the last column. A test should pin these sizes and check that the last cell ends inside the rectangle for every remainder of the division.

@@ -248,9 +248,9 @@
         /// <param name="dayHeaderHeight">height of day header</param>
         private void DrawDaysHeader(Graphics g, Rectangle bodyRect, float dayHeaderHeight)
         {
-            // Each column is a seventh of the body width plus a one-pixel gap per column, the same
-            // spacing SetCellLocation uses for the cells.
-            float daysWidth = bodyRect.Width / 7.0f;
+            // The column width comes from GetCellLength, as in SetCellLocation, with a one-pixel
+            // gap per column, so each weekday name stays over its column of cells.
+            int daysWidth = GetCellLength(bodyRect.Width, cols);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -280,6 +280,16 @@
             backBrush.Dispose();
         }
         /// <summary>
+        /// Length in pixels of each of count cells laid side by side in the given length. The
+        /// one-pixel gaps between the cells are taken off first, so the last cell ends inside.
+        /// </summary>
+        /// <param name="length">width or height to be shared</param>
+        /// <param name="count">number of cells</param>
+        private int GetCellLength(int length, int count)
+        {
+            return (length - (count - 1)) / count;
+        }
+        /// <summary>
         /// Set location of days cell
         /// </summary>
         /// <param name="rect">rectangle to be cut</param>
@@ -288,8 +298,8 @@
             // Integer division leaves any spare pixels at the right and bottom; a 300-pixel width
             // gives 42-pixel cells, and with the one-pixel gap per column and the one-pixel shift,
             // the cell in column 2 starts at x + 85.
-            int cellWidth = rect.Width / cols;	// 7
-            int cellHeight = rect.Height / rows;	// 6
+            int cellWidth = GetCellLength(rect.Width, cols);	// 7
+            int cellHeight = GetCellLength(rect.Height, rows);	// 6
             int cellCount = cols * rows;
             int row = 0;
             int col = 0;
